The seven methods in the capture client that register a captured name (zone, cpu set, cpu metric, thread name, memory bucket, streaming module, streaming category) each spell out the same call wrapper. Each also carries its own rewording of the same remark about the server's entry coming back, and one is written differently from the rest for no functional reason. Please state the shared handling and its explanation once, so that each method shows only which service operation it calls. Public signatures, the service calls made, returned values and failure handling must stay as they are.

The seven Create methods that return a NameHashDto all do one thing: they hand ExecuteCommand a lambda that calls the matching operation on this.Channel, and they return whatever comes back. The only real differences are the operation and the name of the string parameter. Around that, each body repeats the wrapper and a comment of one or two lines, and those comments are mostly one fact in different words: the entry comes from the server as a name and hash pair.

The repetition has already started to drift. Six of the methods write the NameHashDto type argument on ExecuteCommand, while CreateStreamingMemoryCategory leaves it to inference and needs a comment to say that this makes no difference. A reader comparing the bodies has to work out that the variation means nothing. The fact worth knowing, that callers should use the returned dto and not a value they derived locally, is attached only to CreateZone, although the same reasoning fits the other six.

I want one private method, CreateCapturedName, that owns the wrapper and that explanation. It takes a Func from ICaptureService to NameHashDto and runs it through ExecuteCommand with the channel as the argument. Each public method then shrinks to a single return statement naming its operation, such as channel.CreateCpuSet(setName). Because the delegate returns NameHashDto, the helper fits only this family, which is what I intend: it describes creating a captured name and is not a second general way to reach the service.

The parameter shape matters. A tempting shorter form passes this.Channel.CreateZone as a method group together with the name, but that reads Channel while the argument is being built, before ExecuteCommand is entered. Today Channel is read inside the lambda, so anything that goes wrong when it is obtained happens under the base class's handling. Having the helper evaluate create(this.Channel) inside its own lambda keeps that timing, and I put a comment there because the detail is easy to undo by accident. The other light option, dropping the type argument in the six methods that have it, would make them uniform but leave seven copies of the wrapper and of the remark.

Taking CreateZone with "zone_intro": at present ExecuteCommand receives a lambda that, when run, reads Channel and calls CreateZone("zone_intro"), and the resulting dto is returned. With the helper, ExecuteCommand receives a lambda that reads Channel, passes it to the delegate, and the delegate calls CreateZone("zone_intro"). The service gets the same operation with the same string, and the same dto comes back. For CreateStreamingMemoryCategory with "Props" the outcome is equally unchanged; the type argument that was inferred as NameHashDto is now written out in the helper. The only extra cost is one more closure, delegate and delegate invocation per call, which is negligible beside a service call.

Nothing changes for callers. The sync code that registers zones, cpu sets, metrics, thread names, buckets, modules and categories passes a single string to each method and ignores the result, and that compiles and behaves as before. The names passed in are still forwarded untouched, so a null or empty string reaches the service exactly as it does now. If the base class runs a command more than once, which I would have to check, each run would still read Channel afresh, as the present lambdas do.

The comments need some care, because several become redundant or false. The one in CreateStreamingMemoryCategory contrasts itself with siblings that spell out the type, and that contrast disappears, so it goes. The CreateZone advice about using the returned dto moves into the helper's remarks, where it covers all seven. The helper sits directly after the last of its callers, so the family stays readable in one pass.

The main risk is a slip between operations, since all seven take a string and return a NameHashDto, and the compiler would accept CreateCpuSet calling CreateCpuMetric. A test should therefore use a fake service, call each method with a distinct name, and check that exactly the matching operation receives that name and that its dto is the one returned. A second check worth having is that a failure while obtaining the channel still surfaces from within ExecuteCommand for one of these methods.

@@ -104,9 +104,7 @@
         /// </returns>
         public NameHashDto CreateZone(String zoneName)
         {
-            // The returned dto is the server's record of the zone, so callers should use it rather
-            // than a value they derived locally.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateZone(zoneName));
+            return this.CreateCapturedName(channel => channel.CreateZone(zoneName));
         }
 
         /// <summary>
@@ -120,8 +118,7 @@
         /// </returns>
         public NameHashDto CreateCpuSet(String setName)
         {
-            // The result is taken from the server, which creates the cpu set entry.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateCpuSet(setName));
+            return this.CreateCapturedName(channel => channel.CreateCpuSet(setName));
         }
 
         /// <summary>
@@ -135,8 +132,7 @@
         /// </returns>
         public NameHashDto CreateCpuMetric(String metricName)
         {
-            // The caller receives the metric entry exactly as the server returns it.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateCpuMetric(metricName));
+            return this.CreateCapturedName(channel => channel.CreateCpuMetric(metricName));
         }
 
         /// <summary>
@@ -150,9 +146,7 @@
         /// </returns>
         public NameHashDto CreateThreadName(String name)
         {
-            // Thread names go through the same create path as the other captured enums and return
-            // a name and hash pair.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateThreadName(name));
+            return this.CreateCapturedName(channel => channel.CreateThreadName(name));
         }
 
         /// <summary>
@@ -166,8 +160,7 @@
         /// </returns>
         public NameHashDto CreateMemoryBucket(String bucketName)
         {
-            // The memory bucket entry comes back from the server in the same name and hash form.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateMemoryBucket(bucketName));
+            return this.CreateCapturedName(channel => channel.CreateMemoryBucket(bucketName));
         }
 
         /// <summary>
@@ -181,8 +174,7 @@
         /// </returns>
         public NameHashDto CreateStreamingMemoryModule(String moduleName)
         {
-            // This returns the server-side name and hash entry for the streaming module.
-            return this.ExecuteCommand<NameHashDto>(() => this.Channel.CreateStreamingMemoryModule(moduleName));
+            return this.CreateCapturedName(channel => channel.CreateStreamingMemoryModule(moduleName));
         }
 
         /// <summary>
@@ -196,9 +188,27 @@
         /// </returns>
         public NameHashDto CreateStreamingMemoryCategory(String categoryName)
         {
-            // The type argument is inferred here; the returned value is the same as in the sibling
-            // methods that spell it out.
-            return this.ExecuteCommand(() => this.Channel.CreateStreamingMemoryCategory(categoryName));
+            return this.CreateCapturedName(channel => channel.CreateStreamingMemoryCategory(categoryName));
+        }
+
+        /// <summary>
+        /// Runs one of the service operations that add a name to a captured enum.
+        /// </summary>
+        /// <remarks>
+        /// The returned dto is the server's record of the name, so callers should use it rather
+        /// than a value they derived locally.
+        /// </remarks>
+        /// <param name="create">
+        /// The create operation to call on the service channel.
+        /// </param>
+        /// <returns>
+        /// The name and hash entry exactly as the server returns it.
+        /// </returns>
+        private NameHashDto CreateCapturedName(Func<ICaptureService, NameHashDto> create)
+        {
+            // The channel is read inside the command so that the base class also handles any
+            // failure to obtain it.
+            return this.ExecuteCommand<NameHashDto>(() => create(this.Channel));
         }
 
         /// <summary>
